Container barcodes that carry a check digit are never checked. When the settings say to ignore the check digit, the last character is simply dropped, whatever it is. Otherwise the whole barcode, check digit included, is passed on unchanged. So a misread or mistyped container number goes through silently. The scanning screens need a way to ask whether a container barcode's trailing check digit is correct, using the usual modulo 10 scheme, so they can warn the operator. What ProcessBarCode returns today must stay exactly the same.

Today `ProcessBarCode` is the only barcode helper in the class. It looks at two flags. When `usesCheckDigit` and `ignoreCheckDigit` are both true, it returns `barcode.Substring(0, barcode.Length - 1)`. In every other case it returns the barcode untouched. The final character is never compared with anything. The check digit exists to catch misreads, and nothing ever makes that check. The load and pack screens pass the container preamble settings straight into this method and use the result as the container number. A corrupted scan therefore becomes a wrong container number with no warning.

The obvious place to fix this seems to be `ProcessBarCode` itself, for example by checking when `ignoreCheckDigit` is false. But that would change what callers get today. A barcode that is returned now would instead cause a rejection or an exception, and the callers have no way to handle either. The method also only returns a string, so it cannot report a verdict without a new signature. I keep `ProcessBarCode` exactly as it is and add a separate public question: is this barcode's check digit correct? A screen that wants to reject bad scans asks that first. Its failure path already plays `FailScanWaveFile`, so it can reuse that. Screens that don't care are unaffected.

I split the work into two static methods. `CalculateCheckDigit` takes the data digits and returns the expected check digit. `IsCheckDigitValid` takes the full barcode, computes the check digit for everything but the last character, and compares. Keeping the calculation public also lets a screen show the operator what the digit should have been, or build a test barcode.

For the scheme I use the standard modulo 10 weighting. Counting from the rightmost data digit, weights alternate 3, 1, 3, 1 and so on. The sum is taken modulo 10, and the check digit is `(10 - (sum % 10)) % 10`. The outer `% 10` turns a remainder of zero into a check digit of 0 instead of 10. The weights are counted from the right, not the left, so barcodes of different lengths work without padding.

Edge cases. A null barcode or one shorter than two characters cannot hold a data digit and a check digit, so `IsCheckDigitValid` returns false and does not throw. For the same reason `CalculateCheckDigit` returns -1 for an empty or null string. It also returns -1 as soon as it meets a character outside '0' to '9'. I compare character ranges directly rather than using `char.IsDigit`, because that accepts non-ASCII digits whose `c - '0'` value would be meaningless. The trailing character gets the same range test before it is compared. `IsCheckDigitValid` also checks that `expected` is not negative, so a -1 from bad data can never match. A container barcode that carries letters therefore reports invalid. That is the honest answer for a numeric check digit scheme, and callers only need to ask when `ContainerPreambleUsesCheckDigit` is on.

A worked example: take the barcode "1237". Its data digits are "123". From the right that gives 3×3 = 9, 2×1 = 2 and 1×3 = 3, a sum of 14. So the expected check digit is (10 − 4) % 10 = 6. With both flags true, `ProcessBarCode` returns "123" for "1237" today and does the same after this change. `IsCheckDigitValid("1237")` is false, while `IsCheckDigitValid("1236")` is true. A longer case is "0001234565". Its data digits "000123456" give 18 + 5 + 12 + 3 + 6 + 1 = 45, so the expected digit is 5 and the barcode is valid. Its neighbour "0001234560" is not.

Besides the two new methods, I extend the summary of `ProcessBarCode`. It should say plainly that it does not verify the check digit and point to the new method, so a reader doesn't assume validation happens there. The class summary already describes the class as holding barcode helpers, so it stays as it is.

A test should pin down several things. It should check the expected digits for "123" (6) and "000123456" (5). It should check that a remainder of zero yields 0: "19" gives 9×3 + 1×1 = 28, so that is not the case, but "55" gives 15 + 5 = 20 and should yield 0. It should check -1 for "", for null and for "12A". It should check false for a one-character barcode, for null and for a barcode whose last character is a letter. It should also assert that `ProcessBarCode` still returns "123" for "1237" with both flags true, and "1237" with either flag false, so the existing behaviour is fixed in place.

Wiring the check into the load and pack screens, so they play the failure sound on a bad digit, is a separate step. Those screens probably decide on their own where a rejected scan should go. This change only provides the answer they will need.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns the container number of a container barcode. When the container uses a check
-        /// digit and it is to be ignored, the trailing check digit is dropped.
+        /// digit and it is to be ignored, the trailing check digit is dropped. The check digit is
+        /// not verified here; use IsCheckDigitValid to find out whether it is correct.
         /// </summary>
         public static string ProcessBarCode(string barcode, bool usesCheckDigit, bool ignoreCheckDigit)
         {
@@ -58,6 +59,49 @@
                 return barcode.Substring(0, barcode.Length - 1);
             }
             return barcode;
+        }
+
+        /// <summary>
+        /// Tells whether the trailing character of a container barcode is the correct check digit
+        /// for the characters before it, using the modulo 10 scheme of CalculateCheckDigit. A barcode
+        /// shorter than two characters, or holding anything but the digits 0 to 9, is not valid.
+        /// </summary>
+        public static bool IsCheckDigitValid(string barcode)
+        {
+            if (barcode == null || barcode.Length < 2)
+            {
+                return false;
+            }
+            int expected = CalculateCheckDigit(barcode.Substring(0, barcode.Length - 1));
+            char last = barcode[barcode.Length - 1];
+            return expected >= 0 && last >= '0' && last <= '9' && (last - '0') == expected;
+        }
+
+        /// <summary>
+        /// Calculates the modulo 10 check digit for a string of digits, weighting the rightmost digit
+        /// by 3 and alternating with 1 towards the left. Returns -1 when the string is empty or holds
+        /// anything but the digits 0 to 9.
+        /// </summary>
+        public static int CalculateCheckDigit(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return -1;
+            }
+            int sum = 0;
+            bool triple = true;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                int value = c - '0';
+                sum += triple ? value * 3 : value;
+                triple = !triple;
+            }
+            return (10 - (sum % 10)) % 10;
         }
 
         public static void ShowDiagnostics()
